A table item's list of views changes while it shuffles: the separate layers give way to the root alone, and the layers come back when the shuffle preparation is undone. Nothing tells the scroll list about either switch, so a list that took the views earlier keeps working with the old set. Let interested code learn when the views are switched, with both the old and the new set at hand, and let it ask at any time whether an item is currently merged. Disposing the item should drop its listeners. Items nobody listens to must shuffle as they do today.

The Views property simply hands out whatever _views holds at the moment of the call. That is fine as long as the list never changes, but the shuffle preparation assigns a new one-element array holding _rootNode, and the disposable it returns fills _views again through ExtractLayersForScrollItem. Both are replacements of the whole list, not changes inside it, so a consumer that kept the earlier reference goes on looking at a list the item no longer uses.

The comment beside the assignment says that the root is the only view the scroll list sees while shuffling. In practice that holds only if the list reads Views again at the right moment, and the item offers no signal for that moment. Whoever drives the shuffle can refresh by hand, but must then know that both the start and the undo replace the list. That knowledge belongs to the item, which is the one doing the replacing.

Take an item whose views are the root, layer A and layer B. Today, a consumer reads Views and gets those three. The shuffle preparation runs and Views now returns only the root, while the consumer still holds three entries and hears nothing. When the handle is disposed, Views returns freshly extracted layers, and again nobody is told. With the new lines the first switch calls listeners with the three views as the previous set and the root as the current one, and the undo calls them with the root as the previous set and the extracted layers as the current one.

I pass both sets because the old one is gone from the item by the time a listener runs. A bare "something changed" signal would force each consumer to keep its own copy just to know which views to take out of its scroll areas. Since both arguments have the same type, I declare a small delegate, ViewsChangedHandler, with named parameters, so the order is readable at the subscription instead of being something to remember.

The timing matters more than the event itself. At the start of a shuffle I raise it after the mask effect has been set, just before the handle is returned, and in the undo I raise it last, after viewsDisposable and baseDisposable have been disposed. Raising it right beside the assignment to _views would be shorter, but on the undo path a listener would then run while the detached views are not yet reattached, and could place nodes that are about to move. Late notification means a listener always meets a finished arrangement.

An event alone leaves one gap: code that comes across an item in the middle of a shuffle has missed the announcement. The summary table component does go through the visible item views as ChefIngredientCollectedTableItemView, so such a question is natural there. LayersMerged answers it. It turns true next to the assignment of the root-only array and false next to the new extraction, so it follows the list itself and is already right when listeners are called. Comparing Views with the root from outside would be a poor substitute, as it would make every consumer repeat a detail of this class.

I keep the event and the property on the concrete class and leave the interfaces it implements alone, because extending them could oblige other implementers to follow. I also leave the first filling of the list unannounced. The event describes the two shuffle switches, and the code that prepares an item is probably the same code that then reads its views, so an extra call there would risk handing it the same views twice. The comment on the event says that it concerns the shuffle only.

Disposal needs one addition. A listener is likely to be a table or a component that may outlive a single item, and the undo handle can conceivably be disposed after the item is. Clearing ViewsChanged first in OnDispose means a late undo finds no listeners and calls nobody with views of a disposed item. The existing disposal of _layersDisposable and the call to the base stay in their present order after it.

For an item without subscribers, the null-conditional call does nothing, and the effect switch, the extraction and the order of the disposals are as they were. One consequence should be accepted knowingly: a listener that throws at the start of a shuffle prevents the undo handle from reaching the caller. I do not swallow such an exception, since hiding a broken listener would be worse, but listeners should keep their work simple.

A test should subscribe, prepare an item and start a shuffle, then check for exactly one call whose previous set is the earlier Views and whose current set is the root alone, with LayersMerged true. Disposing the handle should give one more call with the root as the previous set, the current Views as the new one, and LayersMerged false inside the listener too. A last case disposes the item and confirms that its former listener is no longer called.

@@ -2,7 +2,8 @@
  * Lets a collected-ingredient view serve as a scroll-list item in the summary table. Prepare
  * splits the root node's layers into the separate scroll views and scales them along with the root
  * bounds. The shuffle preparation puts those layers back under the root and switches the
- * shuffle-mask effect, and the disposable it returns undoes all of that. The same view type is
+ * shuffle-mask effect, and the disposable it returns undoes all of that. Both switches replace
+ * the list of views, and ViewsChanged announces them to the scroll list. The same view type is
  * then reused for the table layout.
  */
 using System;
@@ -39,7 +40,30 @@
             : base(rootNode, contentManager, remoteResourceLoader)
         { }
 
+        /// <summary>
+        /// Receives the views the item had before a switch and the views it has after it.
+        /// </summary>
+        public delegate void ViewsChangedHandler(IReadOnlyList<GameComponent> previousViews,
+                                                 IReadOnlyList<GameComponent> currentViews);
+
+        /// <summary>
+        /// Raised when the shuffle replaces Views: once when the layers are merged into the root,
+        /// and once when they are split again. The nodes are already in their new places by then.
+        /// The first filling of Views in Prepare is not announced.
+        /// </summary>
+        public event ViewsChangedHandler ViewsChanged;
+
+        /// <summary>
+        /// True while the item is shuffled as a whole and Views holds only the root.
+        /// </summary>
+        public bool LayersMerged { get; private set; }
+
+        /// <summary>
+        /// The list is replaced, not modified, when a shuffle starts or is undone. Code that keeps
+        /// it should listen to ViewsChanged.
+        /// </summary>
         public IReadOnlyList<GameComponent> Views => _views;
+
         /// <summary>
         /// The size comes from the Content bounds, so it reflects the scaling done in Prepare.
         /// </summary>
@@ -70,6 +94,9 @@
 
         protected override void OnDispose()
         {
+            // A shuffle undone after this point must not hand out views of a disposed item.
+            ViewsChanged = null;
+
             _layersDisposable.Dispose();
 
             base.OnDispose();
@@ -88,7 +115,9 @@
             _layersDisposable.Dispose();
 
             // While shuffling, the root is the only view the scroll list sees.
+            IReadOnlyList<AbstractNode> splitViews = _views;
             _views = new[] { _rootNode };
+            LayersMerged = true;
 
             RenderStatesNode ignoreMaskNode = _rootNode.FindByIdAndVerify<RenderStatesNode>("RS_shuffle_mask");
             Effect ignoreMaskNodeEffect = ignoreMaskNode.RenderStates.Effect;
@@ -100,17 +129,29 @@
             ignoreMaskNode.RenderStates.Effect = EffectFactory.CreateEffect(
                 ignoreMaskNodeEffectMask ^ EffectRegistrator.DefaultEffectRegistrator.MaskInterface);
 
+            NotifyViewsChanged(splitViews);
+
             // The restore puts back the original effect, extracts the layers again, reattaches the
-            // detached views, and then disposes the base shuffle preparation.
+            // detached views, disposes the base shuffle preparation, and then announces the views.
             return new Disposable(
                 () =>
                 {
                     ignoreMaskNode.RenderStates.Effect = ignoreMaskNodeEffect;
 
+                    IReadOnlyList<AbstractNode> mergedViews = _views;
                     _layersDisposable = _rootNode.ExtractLayersForScrollItem(out _views);
+                    LayersMerged = false;
+
                     viewsDisposable.DisposeAll();
                     baseDisposable.Dispose();
+
+                    NotifyViewsChanged(mergedViews);
                 });
+        }
+
+        private void NotifyViewsChanged(IReadOnlyList<AbstractNode> previousViews)
+        {
+            ViewsChanged?.Invoke(previousViews, _views);
         }
     }
 }
